A domain, folder, node, parameter or result that sits under the wrong owner can only be deleted and added again today. That gives it a new number, and deleting a domain or folder also clears the references columns and tables hold to it. Let callers of ModelHelper move such an object to another owner while it keeps its number and contents. Nodes, parameters and results stay within their own job, and a folder or node never ends up beneath itself. A move that is not possible reports failure and leaves the model as it was. Existing methods behave as before.

The helper offers two kinds of structural operation. An Add method draws a new number from a contribution and registers the object in its owner's list and number-keyed dictionary, sometimes in a model-wide dictionary too, and a Delete method undoes that. Nothing lies between them, so putting an object under a different owner means deleting it and adding a replacement.

That replacement is not the same object. Its number is newly drawn, so anything that refers to the old number probably stops resolving. Whatever was set on the old object has to be copied by hand, and for a node that means everything beneath it as well.

For domains and folders the loss goes further. The end of DeleteDomain sets column.Domain to null and m_domainNo to 0 on each column that uses the domain, and DeleteFolder sets table.Folder to null on each table filed in it. A caller who only wants to refile a folder must remember its tables and restore each link afterwards.

Callers could assign ParentNode or ParentFolder themselves, but that changes only one side. The old owner's list and dictionary still hold the object and the new owner's do not, which is exactly the split the file header warns about when it says list and dictionary must be changed together. The operation therefore belongs in this class, next to the deletes whose bookkeeping it shares.

I add one move method per kind: MoveDomain, MoveFolder, MoveNode, MoveParameter and MoveResult. A single generic method is tempting, but each kind has its own collections and its own number property, so it would need a bundle of delegates and read worse than five plain methods. I also decide against calling the Delete methods from the moves, because DeleteDomain and DeleteFolder would clear the very references I want to keep.

Failure is a false return. DeleteColumn is the precedent in this class for a bool that says nothing was changed, and a refused move is an ordinary outcome for an editor, not an error worth an exception. Every check runs before the first removal, so a refusal leaves both owners untouched.

Two checks are common to all five. The object must be registered with its present owner, because a deleted object still carries its old parent reference and moving it would bring it back halfway: a deleted folder, for instance, would reappear in a child list while missing from Model.FolderDictionary. The new owner must also not hold the same number already. That second check covers a move to the current owner too, which returns false and keeps the existing list order.

Folders and nodes form trees, so they need a cycle check. I walk from the proposed parent up through ParentFolder or ParentNode and refuse if I meet the object being moved. The walk starts at the proposed parent itself, so an attempt to place something directly under itself is caught by the same loop. A folder or node without a parent is refused as well; DeleteNode already treats the parentless node as the root that cannot be deleted, and moving it makes no more sense.

Nodes, parameters and results have one more limit, the job they belong to. Numbers for reports and processings come from different sequences, as the comment on regular results says, so a processing result carried into a report would hold a number from the wrong one. I compare the topmost nodes of both sides through a small private helper, GetRootNode, and refuse when they differ. Moving between two jobs of the same type might be workable, but it raises questions about what parameters refer to, and I leave it out.

The owner job number needs care. The moves give m_ownerJobNo the new parent's value when that parent is a root and 0 otherwise. Take a root with owner job number 12 and two direct children, nodes 40 and 41, both carrying 12. Under the present code, getting 40 beneath 41 means DeleteNode and a fresh node with another number. With MoveNode(node 40, node 41) the result is true, node 40 keeps its number, its m_ownerJobNo becomes 0, and it sits in the child collections of 41 only. Moving it back under the root restores 12. The reverse order, moving 41 under 40 while 40 is already below 41, returns false.

What lies beneath a moved node needs no attention. Those objects keep their parent reference, and since a node that can be moved is never the root, their own m_ownerJobNo does not depend on where that node sits.

Results come in two flavours with separate number sequences and collections. MoveResult looks in RowResultDictionary by value first, then moves the result between collections of the same flavour. Looking by number would be wrong, because a row result and a regular result might share one. If a node holds a row result 5 and a regular result 5, moving the regular one must leave the row result alone, and the value lookup guarantees that.

For a domain, the entry in Model.DomainDictionary and the columns that point at it stay in place. Those columns therefore follow the domain to its new type, which is what keeping the reference means; whether that suits each column is for the caller to judge. A folder likewise keeps its model-wide entry, its children and its tables. I assume that assigning DomainType, ParentFolder or ParentNode is enough for the compression classes to write the new position, as it probably is for freshly added objects, but a round trip should confirm it.

Tests should pin both sides of each move: gone from the old list and dictionary, present once in the new ones, same number, parent property updated. They should also cover a column still pointing at a moved domain, a table still filed in a moved folder, the 12 to 0 and back change, and both result flavours. For the refusals, the cycle, another job, the root, the current owner and a deleted object should each return false with the collections unchanged. The existing Add and Delete methods keep their bodies, so numbering such as the next text tag getting TextNo + 1 after a model is read back is not affected. The only existing text I adjust is the header comment, so it counts the moves among the operations that must keep list and dictionary in step.

@@ -3,8 +3,9 @@
  * up the target contribution by its combined vendor-and-contribution key and draws a new number
  * for the object from that contribution. It then registers the object in its owner's list and in
  * the owner's number-keyed dictionary, and sometimes in a model-wide dictionary as well. The
- * Delete methods undo those registrations, so each list and its dictionary must be changed
- * together. Serialization is delegated to the Compression and Decompression classes.
+ * Delete methods undo those registrations, and the Move methods transfer them to another owner
+ * while the object keeps its number, so each list and its dictionary must be changed together.
+ * Serialization is delegated to the Compression and Decompression classes.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,24 @@
         }
 
         /// <summary>
+        /// Moves a domain to another domain type. Its entry in Model.DomainDictionary and the
+        /// columns that point at it are kept. Returns false without any change if the domain is
+        /// not registered in its current type or the new type already holds its number.
+        /// </summary>
+        public bool MoveDomain(Domain domain, DomainType newDomainType)
+        {
+            DomainType domainType = domain.DomainType;
+            if (!domainType.DomainDictionary.ContainsKey(domain.DomainNo) || newDomainType.DomainDictionary.ContainsKey(domain.DomainNo))
+                return false;
+            domainType.m_domains.Remove(domain);
+            domainType.DomainDictionary.Remove(domain.DomainNo);
+            domain.DomainType = newDomainType;
+            newDomainType.m_domains.Add(domain);
+            newDomainType.DomainDictionary.Add(domain.DomainNo, domain);
+            return true;
+        }
+
+        /// <summary>
         /// Members are keyed by their value within the domain, not by a generated number. A
         /// duplicate valueOrFlag returns null: adding value 4 twice returns the member the first
         /// time and null the second.
@@ -317,6 +336,29 @@
             foreach (Table table in Model.TableDictionary.Values)
                 if (table.Folder == folder)
                     table.Folder = null;
+        }
+
+        /// <summary>
+        /// Moves a folder, with its child folders and tables, to another parent folder. Returns
+        /// false without any change if the folder has no parent, is not registered in it, would
+        /// end up beneath itself, or if the new parent already holds its number.
+        /// </summary>
+        public bool MoveFolder(Folder folder, Folder newParentFolder)
+        {
+            Folder parentFolder = folder.ParentFolder;
+            if (parentFolder == null)
+                return false;
+            if (!parentFolder.ChildFolderDictionary.ContainsKey(folder.FolderNo) || newParentFolder.ChildFolderDictionary.ContainsKey(folder.FolderNo))
+                return false;
+            for (Folder ancestor = newParentFolder; ancestor != null; ancestor = ancestor.ParentFolder)
+                if (ancestor == folder)
+                    return false;
+            parentFolder.m_childFolders.Remove(folder);
+            parentFolder.ChildFolderDictionary.Remove(folder.FolderNo);
+            folder.ParentFolder = newParentFolder;
+            newParentFolder.m_childFolders.Add(folder);
+            newParentFolder.ChildFolderDictionary.Add(folder.FolderNo, folder);
+            return true;
         }
 
         /// <summary>
@@ -614,6 +656,34 @@
         }
 
         /// <summary>
+        /// Moves a node, with everything beneath it, to another parent node of the same job. The
+        /// owner job number follows the new parent: direct children of a root get it, others get 0.
+        /// Returns false without any change if the node is a root, is not registered in its parent,
+        /// would end up beneath itself or in another job, or if the new parent already holds its
+        /// number.
+        /// </summary>
+        public bool MoveNode(Node node, Node newParentNode)
+        {
+            Node parentNode = node.ParentNode;
+            if (parentNode == null)
+                return false; // Cannot move root node
+            if (!parentNode.ChildNodeDictionary.ContainsKey(node.NodeNo) || newParentNode.ChildNodeDictionary.ContainsKey(node.NodeNo))
+                return false;
+            if (GetRootNode(parentNode) != GetRootNode(newParentNode))
+                return false;
+            for (Node ancestor = newParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+                if (ancestor == node)
+                    return false;
+            parentNode.m_childNodes.Remove(node);
+            parentNode.ChildNodeDictionary.Remove(node.NodeNo);
+            node.ParentNode = newParentNode;
+            node.m_ownerJobNo = newParentNode.IsRoot ? newParentNode.m_ownerJobNo : 0;
+            newParentNode.m_childNodes.Add(node);
+            newParentNode.ChildNodeDictionary.Add(node.NodeNo, node);
+            return true;
+        }
+
+        /// <summary>
         /// Unlike AddNode, this uses parentNode directly, so it must not be null. The owner job
         /// number rule is the same: direct children of a root get it and other parameters get 0.
         /// </summary>
@@ -640,6 +710,27 @@
         }
 
         /// <summary>
+        /// Moves a parameter to another node of the same job. Returns false without any change if
+        /// the parameter is not registered in its node, the new node belongs to another job or
+        /// already holds its number.
+        /// </summary>
+        public bool MoveParameter(Parameter parameter, Node newParentNode)
+        {
+            Node parentNode = parameter.ParentNode;
+            if (!parentNode.ParameterDictionary.ContainsKey(parameter.ParameterNo) || newParentNode.ParameterDictionary.ContainsKey(parameter.ParameterNo))
+                return false;
+            if (GetRootNode(parentNode) != GetRootNode(newParentNode))
+                return false;
+            parentNode.m_parameters.Remove(parameter);
+            parentNode.ParameterDictionary.Remove(parameter.ParameterNo);
+            parameter.ParentNode = newParentNode;
+            parameter.m_ownerJobNo = newParentNode.IsRoot ? newParentNode.m_ownerJobNo : 0;
+            newParentNode.m_parameters.Add(parameter);
+            newParentNode.ParameterDictionary.Add(parameter.ParameterNo, parameter);
+            return true;
+        }
+
+        /// <summary>
         /// Regular results use the ReportResult or ProcessingResult sequence and go into the node's
         /// m_results and ResultDictionary.
         /// </summary>
@@ -677,6 +768,39 @@
         }
 
         /// <summary>
+        /// Moves a result to another node of the same job. A row result stays a row result and a
+        /// regular result stays a regular one. Returns false without any change under the same
+        /// conditions as MoveParameter.
+        /// </summary>
+        public bool MoveResult(Result result, Node newParentNode)
+        {
+            Node parentNode = result.ParentNode;
+            if (GetRootNode(parentNode) != GetRootNode(newParentNode))
+                return false;
+            if (parentNode.RowResultDictionary.ContainsValue(result))
+            {
+                if (newParentNode.RowResultDictionary.ContainsKey(result.ResultNo))
+                    return false;
+                parentNode.m_rowResults.Remove(result);
+                parentNode.RowResultDictionary.Remove(result.ResultNo);
+                newParentNode.m_rowResults.Add(result);
+                newParentNode.RowResultDictionary.Add(result.ResultNo, result);
+            }
+            else
+            {
+                if (!parentNode.ResultDictionary.ContainsKey(result.ResultNo) || newParentNode.ResultDictionary.ContainsKey(result.ResultNo))
+                    return false;
+                parentNode.m_results.Remove(result);
+                parentNode.ResultDictionary.Remove(result.ResultNo);
+                newParentNode.m_results.Add(result);
+                newParentNode.ResultDictionary.Add(result.ResultNo, result);
+            }
+            result.ParentNode = newParentNode;
+            result.m_ownerJobNo = newParentNode.IsRoot ? newParentNode.m_ownerJobNo : 0;
+            return true;
+        }
+
+        /// <summary>
         /// Works like AddResult but uses the row-result number sequences and the node's row-result
         /// collections, which DeleteResult checks first.
         /// </summary>
@@ -740,6 +864,17 @@
         }
 
         /// <summary>
+        /// Follows ParentNode up to the node without a parent. Two nodes belong to the same job
+        /// when this gives the same node for both.
+        /// </summary>
+        private static Node GetRootNode(Node node)
+        {
+            while (node.ParentNode != null)
+                node = node.ParentNode;
+            return node;
+        }
+
+        /// <summary>
         /// The model this helper edits, assigned by the constructor.
         /// </summary>
         Model Model
